Code that holds the name of a playing clip can tell that it is an action clip, but not which action it belongs to. Each caller would have to spell out the clip names again to find out. Let callers get the action number for a clip name, with a clear answer when the clip is not an action, so that the names stay defined in one place.

The constants only go from animation to clip name. In the other direction there is ACTION_ANIMATION_NAME_REGEX, which answers yes or no. For "p_skill2" it reports a match, and for "attack" it reports the same match, so a caller that needs to know which action is running learns nothing more. The only way on is to compare strings by hand, and that copy goes stale as soon as a clip is renamed in ANIMATION_NAME_MAP.

A full reverse of ANIMATION_NAME_MAP is not possible, and its own comment says why: "talk2" and "talk3" each belong to two animations. The six action clip names quoted above the regex are all different, so a reverse limited to actions is well defined. I build ACTION_NO_MAP from ACTION_ANIMATIONS and ANIMATION_NAME_MAP instead of writing a second table of strings. That relies on an animation's position in ACTION_ANIMATIONS being its action number, which should be confirmed there. Parsing the trailing digit out of the name would be wrong: "a_skill1" and "p_skill1" both end in 1 but are different actions, and "attack" has no digit at all.

The map stays private behind FindActionNo, which returns a nullable byte. The reason is action 0: "attack" is a real action with number 0, and a failed TryGetValue also leaves its out value at 0. A caller that overlooked the boolean would take "talk" for a basic attack. With the nullable result, "attack" gives 0, "p_skill2" gives 3 and "talk" gives null.

The lookup is exact, while the regex matches anywhere in a name. Something like "attack_end" therefore passes the regex but gets null from FindActionNo. I prefer that to guessing a number for a clip that no action defines, and the comment on the method says so. The regex itself keeps its pattern, so existing checks against it behave as they do now. A null name throws in the dictionary lookup, just as it does when passed to the regex, so I add no special handling. CharacterStatus takes only stat caps and evolution coefficients from this class, and none of those are touched.

Declaration order matters here, because static fields are initialised in the order they are written. The map has to come after both tables it reads, so I put it below the regex and note the constraint in its comment. If two actions were ever given the same clip name, ToDictionary would throw while the class initialises; that is loud, but better than silently picking one of them. A test should run every entry of ACTION_ANIMATIONS through ANIMATION_NAME_MAP and FindActionNo and expect its own index back. It should also pin null for "talk2" and for "attack_end", and check that "attack" gives 0 and not null.

@@ -99,7 +99,9 @@
 		};
 		/// <summary>
 		/// Both StoryExtra1 variants map to "talk2" and both StoryExtra2 variants to "talk3", so
-		/// finding an animation from its clip name does not give a single answer.
+		/// finding an animation from its clip name does not give a single answer. The action clip
+		/// names must each stay unique, because FindActionNo goes from those names back to the
+		/// action number.
 		/// </summary>
 		public static readonly Dictionary<CharacterAnimation, string> ANIMATION_NAME_MAP = new Dictionary<CharacterAnimation, string>
 		{	
@@ -128,5 +130,26 @@
 		/// "a_skill1", "p_skill1" to "p_skill4") match, and none of the other names there do.
 		/// </summary>
 		public static readonly Regex ACTION_ANIMATION_NAME_REGEX = new Regex("_skill|attack");
+		/// <summary>
+		/// Action clip names back to action numbers, "attack" being 0 and "p_skill4" being 5. It is
+		/// built from ACTION_ANIMATIONS and ANIMATION_NAME_MAP, so it has to stay below both: static
+		/// fields are initialised in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<string, byte> ACTION_NO_MAP = Enumerable.Range(0, ACTION_ANIMATIONS.Length).ToDictionary(no => ANIMATION_NAME_MAP[ACTION_ANIMATIONS[no]], no => (byte)no);
+
+		/// <summary>
+		/// Gives the action number whose clip has exactly this name, or null when no action plays
+		/// it. Null is kept apart from 0, which is the number of the "attack" clip. A longer name
+		/// such as "attack_end" matches ACTION_ANIMATION_NAME_REGEX but still gives null here.
+		/// </summary>
+		public static byte? FindActionNo(string animationName)
+		{
+			byte actionNo;
+			if (ACTION_NO_MAP.TryGetValue(animationName, out actionNo))
+			{
+				return actionNo;
+			}
+			return null;
+		}
 	}
 }
